A combat panel row shows a state title and a state picture for every unit, including air units. An air unit has no status to show, because only a ground stack supplies one, so its row carries a heading and a picture that mean nothing and can be read as a real condition. Rows without a stack should show neither the title nor the picture, and they should stay hidden when the row is recoloured after a redraw. Rows for units in a stack must keep showing their state as they do today, including when a row is reused.

The row fills in its state the same way for every unit. Initialize writes the localized heading into `stateTitle`, fetches the `state` clip and calls `gotoAndStop(state)`. The comment beside that call already admits the weakness: an air unit keeps state 0, since only a stack supplies a status. So the row parks the picture on a placeholder frame and puts a heading above it, as if that frame meant something.

The cause is that 0 stands for "no status" in the code, yet nothing on screen expresses that. Whatever the clip draws for 0 appears beneath a genuine title, and a player comparing rows cannot tell the placeholder from a condition. I have no status for an air unit to put there instead, so the honest display is no state at all. The name, profile and insignia still identify the unit.

The condition I want is simply whether a stack was given. That matches the class comment, which says any row without a stack is treated as an air unit. It also covers the odd case where neither source is passed: that row has no status either, so hiding is right there too. If both sources are passed, the stack wins, and the state stays visible.

I could test the number instead and hide the state when it is 0. I reject that, because a stack may well report 0 as a legitimate status, and I would then blank a real one. I could also skip the heading text and the `gotoAndStop` call for air units, but an empty heading over a visible clip solves half the problem, and a clip that is never stopped may go on playing. Leaving both calls alone and switching visibility is smaller and safer.

Doing it once in Initialize is probably not enough. The insignia flag exists so that subclasses can restore the insignia's visibility after redrawing, which suggests that a redraw can bring children back with their default visibility. The state title and clip would likely be affected in the same way. The player and pursuit rows both call `SetColorTransform` themselves, and that method already touches these two children, so it is the natural place to hide them again. Whether every redraw path really passes through it still has to be checked in the subclasses.

To repeat the decision later I need to remember it, so I add a protected field, `m_stateHidden`, next to the insignia flag. I word it as hidden rather than visible on purpose. The enemy row has its own Initialize, and it may not go through the base one. Its `SetColorTransform` does call the base method, though. With a field named for visibility, the default of false would wipe the state from such a row even when it has a stack. With `m_stateHidden`, the default of false leaves it as it is. The price is that an enemy air row which bypasses the base Initialize would still show its state, and that should be checked separately.

The two call sites are deliberately different. Initialize sets visibility both ways, so a row first used for an air unit and then initialized with a stack gets its title and clip back. `SetColorTransform` only hides, and only when the field is true. It never forces the state visible, because a subclass may have its own reason to hide it, and a colouring method should not overrule that. Both go through one small helper, `ShowUnitState`, so the title and the picture cannot drift apart.

Take a unit in a stack whose status is 2. Today the heading is set, the clip stops on 2 and both children keep whatever visibility they had. Afterwards the heading and the frame are the same, `m_stateHidden` is false and both children are set visible. Now take an air unit with no stack. Today the heading is set, the clip stops on 0 and nothing hides either one. Afterwards the same calls run, but `m_stateHidden` is true and both children end up with `visible` false, still false after another `SetColorTransform`.

For existing callers the signatures do not move. The pursuit row passes null for the air unit, so as long as it is given a stack its state stays on display. The player row hands both references to the base Initialize, so its air units are where the difference shows. The light colour is still applied to the hidden children, which is harmless and keeps the colouring code free of a second branch.

A test should pin down four things: a row with a stack shows both children, a row with only an air unit hides both, a row reused from air to stack shows them again, and making the children visible by hand on an air row and then calling `SetColorTransform` hides them once more. A fifth check is worth having for a stack status of 0, which must stay visible, since that is the case a test on the number would get wrong.

@@ -3,7 +3,8 @@
  * unit, and the colors, then fills in the name, state frame, profile and insignia from whichever
  * source is given; the stack is used when both are set. Subclasses extend SetColorTransform and
  * override SetSelected, which does nothing here. IsSupportUnit and IsUnitAir treat any row without
- * a stack as an air unit.
+ * a stack as an air unit. Only a stack supplies a status, so Initialize hides the state title and
+ * the state visual of a row without one, and SetColorTransform keeps them hidden.
  */
 using System;
 using pumpkin.display;
@@ -32,6 +33,11 @@
     /// </summary>
     protected bool m_lastUnitInsignVisible;
     /// <summary>
+    /// True once Initialize has run without a stack, when there is no status to show. It stays
+    /// false for a row that never went through Initialize, so such a row keeps its state.
+    /// </summary>
+    protected bool m_stateHidden;
+    /// <summary>
     /// Reset to false by Initialize; the details handlers open nothing while it is true.
     /// </summary>
     protected bool m_parentIsClosing;
@@ -51,7 +57,8 @@
 
     /// <summary>
     /// unitData must be non-null because its ExcelId is read right away. Either stackToDisplay or
-    /// airUnitRef should be set, since only they supply the name, state and images.
+    /// airUnitRef should be set, since only they supply the name and images. The state comes from
+    /// the stack alone, and the state title and visual are hidden when stackToDisplay is null.
     /// </summary>
     public virtual void Initialize(GuiUniSWF panelRef, Color color, Color colorLight, UnitData unitData, StackLogic stackToDisplay, AirUnitLogic airUnitRef)
     {
@@ -99,8 +106,13 @@
         stateTitle.text = LocalstringManager.Instance.GetLocalstring("WB000TRAGEN002").ToUpper();
 
         MovieClip stateVisual = m_movieClip.getChildByName("state") as MovieClip;
-        // An air unit keeps state 0, since only a stack supplies a status.
+        // An air unit keeps state 0, since only a stack supplies a status. The clip is still stopped
+        // there, but it is hidden with its title because that frame describes nothing.
         stateVisual.gotoAndStop(state);
+
+        // Visibility is set both ways, so a row reused for a stack shows its state again.
+        m_stateHidden = (stackToDisplay == null);
+        ShowUnitState(!m_stateHidden);
         
         ImgContainer profileContainer = new ImgContainer(m_movieClip.getChildByName("ImgContainerUnitH") as MovieClip, false);
         m_imgContainerUnitInsign = new ImgContainer(m_movieClip.getChildByName("img2") as MovieClip, false);
@@ -145,7 +157,8 @@
     
 
     /// <summary>
-    /// Applies the light color to the name, state title, detail button and state visual.
+    /// Applies the light color to the name, state title, detail button and state visual. Also hides
+    /// the state title and visual again when the row has no status to show.
     /// </summary>
     protected virtual void SetColorTransform()
     {
@@ -160,6 +173,25 @@
 
         detailIcon = m_movieClip.getChildByName("state") as MovieClip;
         detailIcon.colorTransform = m_colorLight;
+
+        // A redraw may bring the children back, so a hidden state is hidden again. A visible one is
+        // left alone, since a subclass may have hidden it for its own reasons.
+        if (m_stateHidden)
+        {
+            ShowUnitState(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the state title and the state visual together.
+    /// </summary>
+    protected void ShowUnitState(bool show)
+    {
+        TextField stateTitle = m_movieClip.getChildByName("stateTitle") as TextField;
+        stateTitle.visible = show;
+
+        MovieClip stateVisual = m_movieClip.getChildByName("state") as MovieClip;
+        stateVisual.visible = show;
     }
 
 
